When the iCal download of a single event fails, the page says only "iCal Export: no event" and repeats the argument. It does not say whether the ID was not a number, the calendar number was out of range, or the event simply isn't among those loaded for the grid. An event with no start time downloads with a nonsense date. The message should give the actual reason, and the page should report a missing start time instead of sending a broken file.

ExportIcal splits its argument on '/' and accepts it in one compound condition. a[0] must parse as the ID. If there is a second part, it must parse as the calendar number n. n must then lie in 0 to nbrLists - 1. Only after that does the loop over listItems[n] look for the ID. Any failure leaves item null, and they all end in the same line: "iCal Export: no event " plus the encoded argument. Someone looking at "no event 15/3" cannot tell whether the part has only two calendars or item 15 sits outside the visible 42-day grid. Only the second of those is the user's "wrong month" problem. The others point to a bad link or configuration.

I want to keep the acceptance rules exactly as they are and only record why a request is turned away. So I split the compound condition into an if/else chain that mirrors its order. A non-numeric ID stops first. A second part that does not parse comes next, and any parts after the second stay ignored, as today. Then the range check on n. Only when all of these pass does the loop run, and it now counts the items it walks. If the ID is still missing, the reason can say how many events were loaded for that calendar. Counting inside the existing loop is better than asking the collection for a count, because the loop is the one thing I already know works on listItems[n]. A separate why string keeps the final error line in one place, with the same "no event" prefix, and just adds the reason in parentheses. The reason holds only integers and fixed text, so only the argument needs HtmlEncode, as before.

The second gap is right after the lookup. Convert.ToDateTime on a null start field gives DateTime.MinValue. The export then writes DTSTART as 00010101, and SendFile ends the response, so nothing on the page says anything went wrong. Checking item[startTimeField] for null before the conversion, and reporting "event N has no start time" through lit, turns a corrupt calendar file into a visible message. The null end time keeps its existing meaning of ending at the start.

Some examples, with nbrLists at 2. "15/3" used to give "no event 15/3". It now gives "no event 15/3 (calendar 3 does not exist; this part shows 2)". "abc" gives "(the event ID is not a number)". "15/x" gives "(the calendar number is not a number)". "99" with forty loaded items and no ID 99 in calendar 0 gives "(item 99 is not among the 40 events loaded for calendar 0)". A valid "15" whose item has a start time still downloads the same file as before.

A test should pin down each of the four reasons. It should also check that "15/2/7" behaves as before, using calendar 2 when that is in range. A found item with a null start must produce the lit message and no download.

@@ -149,20 +149,29 @@
 		// One event, "ID" or "ID/n" for calendar n.
 		private void ExportIcal(string arg) {
 		    // "15" picks item 15 in calendar 0 and "15/2" item 15 in calendar 2. A non-number, an
-		    // index out of range or an ID not among the loaded items leaves item null.
+		    // index out of range or an ID not among the loaded items leaves item null, and why
+		    // records which of the three it was.
 		    string[] a = (arg ?? "").Split('/');
-		    int id, n = 0;
+		    int id, n = 0, loaded = 0;
 		    SPListItem item = null;
-		    if (int.TryParse(a[0], out id) && (a.Length == 1 || int.TryParse(a[1], out n)) && n >= 0 && n < nbrLists) {
+		    string why = "";
+		    if (!int.TryParse(a[0], out id)) { why = "the event ID is not a number"; }
+		    else if (a.Length > 1 && !int.TryParse(a[1], out n)) { why = "the calendar number is not a number"; }
+		    else if (n < 0 || n >= nbrLists) { why = "calendar " + n + " does not exist; this part shows " + nbrLists; }
+		    else {
 		        foreach (SPListItem li in listItems[n]) {
 		            // Only the items already loaded for the visible grid are searched; with a
 		            // repeated ID the last match wins.
+		            loaded++;
 		            if (li.ID == id) { item = li; }
 		        }
+		        if (item == null) { why = "item " + id + " is not among the " + loaded + " events loaded for calendar " + n; }
 		    }
 		    // The argument comes from the posted form, so it is HTML-encoded before it goes into
-		    // the error text.
-		    if (item == null) { lit += "<br>iCal Export: no event " + HttpUtility.HtmlEncode(arg); return; }
+		    // the error text; the reason holds only numbers and fixed text.
+		    if (item == null) { lit += "<br>iCal Export: no event " + HttpUtility.HtmlEncode(arg) + " (" + why + ")"; return; }
+		    // A missing start time would otherwise be written as the year 1.
+		    if (item[startTimeField] == null) { lit += "<br>iCal Export: event " + id + " has no start time"; return; }
 
 		    DateTime start = Convert.ToDateTime(item[startTimeField]), end = item[endTimeField] == null ? start : Convert.ToDateTime(item[endTimeField]);
 		    bool allDay = hasAllDayField && item["fAllDayEvent"] != null && Convert.ToBoolean(item["fAllDayEvent"]);
